The level object tests say that walkers and movers turn round, but they prove it at one end of the path only. The moving tile is followed past a single reaction block. The vertical movers are said to turn at both tiles, yet a mover that goes one way and then sticks would pass. The reverse enemy has no platform edge case, and the sawpass block is only ever met by a tile heading left. Cover the turns and halts at the other end too, keeping every present check as strict as it is.

What these tests have in common is that each object is watched for one leg of a trip that has two. A patrolling object has two ends, and the turn at the second end is as easy to break as the first, typically through a condition that tests only one direction. I want both ends covered wherever the file already deals with turning or halting, without building any new machinery for it.

The vertical mover theory is the clearest gap, because its comment claims more than its assertions deliver. It steps 300 frames, keeps the smallest and largest Y, and then checks that both stay between the two tiles and that the range exceeds one tile height. The comment concludes that the mover turned at both tiles. That does not follow: the checks bound the travel and require some of it, but nothing in them requires a change of direction.

Take a mover starting at Y equal to s that climbs one and a half tile heights and then sticks. Under the present lines, highest is s minus 1.5 tile heights and lowest is still s. The range is 1.5 tile heights, which is more than one, and as long as highest is over two tile heights the theory passes. The mover has never turned, let alone at both ends.

To catch that I count how often the mover comes through its own starting height. It starts between the two tiles, so whichever way it sets off, it can only come back through the start after turning at one of them, and can only come through a second time after turning at the other. Two passes therefore prove two turns. For the stuck mover above, the side becomes -1 and never changes, so passes stays 0 and the new assertion fails.

For a healthy mover that sets off upward, the side goes from 0 to -1, which must not count because it is only leaving the start. Coming down past s makes it 1 and passes becomes 1; going up past s again makes it -1 and passes becomes 2. A mover that sets off downward gives the same count with the signs swapped, so the theory needs no knowledge of which character starts which way. A frame spent exactly at the start gives a sign of 0 and is ignored.

I considered counting reversals of the frame-to-frame movement instead. That is more fragile: a mover that pauses or is nudged by a pixel while it touches a tile could produce several reversals at one end and satisfy the count without ever seeing the other. Passing the start cannot be faked by jitter at a tile, and it needs only the Y value that the theory already reads from each of the three lists.

Two full turns need more time than one, and I do not know the speeds of these movers from the test. I therefore run 900 frames, the same fifteen seconds that the enemy test allows. Simply stretching the loop would quietly weaken the travel check, though, since a mover could then take three times as long to cover one tile. So the range is recorded only through the first 300 frames, and the assertion on it uses that value. The bounds are now checked over the longer run, which is stricter than before.

The moving tile test has the same shape of problem. It waits for the tile to face right, runs a second more, and checks that the tile is clear of the first reaction block and within two tiles of where it started. After that the test ends. A tile that turned from left to right but ignored reaction blocks while heading right would go unnoticed.

I put a second 'r' at column 9 in the same row, four columns to the right of the tile as the first is four to its left. The existing assertions are unaffected in what they ask: the block at column 1 should still be index 0, because it comes first whether the loader goes by rows or by columns. Index 1 is then the new block.

The existing checks also tell me how much time the second leg needs. A second after the turn the tile must be beyond two tiles left of its start, so it is probably doing about a tile a second or better, and roughly six more columns fit into 600 frames. At the second turn I check that X is greater than start, so that a turn halfway back does not count. A second later its right edge must be short of the new block, mirroring the check on the first. Finally it has to turn right once more, which shows the patrol repeats.

For the enemies, the assertion with 900 frames covers an enemy whose route is a walk left, a turn and a walk back. I add the mirror image for 'B': the player at column 2, the enemy at column 8, floor from column 1 to column 9. The reverse enemy walks right first, away from the player, so only a turn at the right edge brings it to him. I keep this as a separate fact with its own layout, because the layout is the whole point of the case and reads best drawn out in full.

The sawpass test loads one row, ".,...M......", and the tile meets the ',' block while moving left. I make the row a parameter and add ".r...M...,..", where the tile first turns at the reaction block and then reaches the ',' heading right. If the halt depended on the direction of travel, only the second row would show it. The checks afterwards, that X is exactly unchanged after 60 frames, apply to both rows as they stand.

The frame limit has to differ between those rows. The first must still halt within 300 frames, and raising that for both would loosen it, so the limit is a second parameter: 300 for the direct route and 900 for the one with a turn on the way. The test keeps its name.

Everything new rests on the game treating both directions alike, which I expect but which still has to be checked by running the suite. If one of these cases fails, that is a finding about the level objects and not a reason to relax the case. The summary at the top of the file should also mention that turns are covered at both ends, so that whoever adds the next mover knows what is expected of its test.

@@ -1,7 +1,9 @@
 /*
  * Builds small levels from text rows with Levels.Load and steps them frame by frame with
  * Levels.Run, checking how enemies, moving tiles, vertical movers, retracting spikes and rotating
- * saws behave over time. Most layouts put the player '1' above a row of E tiles that he stands on.
+ * saws behave over time. Turns are checked at the left and the right end of a platform or path, and
+ * at the top and the bottom of a column.
+ * Most layouts put the player '1' above a row of E tiles that he stands on.
  * Results are read back through the level's public lists of objects, such as movableTiles or
  * rotatingBuzzsaws. One test draws a background Layer into an off-screen picture instead of
  * stepping a level.
@@ -46,6 +48,23 @@
         }
 
         [Fact]
+        public void ReverseEnemyTurnsAtThePlatformEdgeAndComesBackToKillThePlayer()
+        {
+            // The mirror image of the case above: 'B' starts walking right, away from the player,
+            // and only by turning at the right edge of its floor can it reach him.
+            Level level = Levels.Load(fixture,
+                "............",
+                "............",
+                "............",
+                "..1.....B...",
+                ".EEEEEEEEE..",
+                "............");
+
+            // The same 15 seconds, for the walk right, the turn and the walk back.
+            Assert.True(Levels.Run(level, 900, () => !level.Player.IsAlive));
+        }
+
+        [Fact]
         public void ReverseEnemyWalksRightIntoThePlayer()
         {
             Level level = Levels.Load(fixture,
@@ -66,7 +85,7 @@
         {
             Level level = Levels.Load(fixture,
                 "............",
-                ".r...M......",
+                ".r...M...r..",
                 "............",
                 "............",
                 "1...........",
@@ -84,22 +103,39 @@
             Assert.True(tile.BoundingRectangle.X > level.reactionBlocks[0].BoundingRectangle.Right);
             // By then it has come back right to within two tiles of where it started at column 5.
             Assert.True(tile.BoundingRectangle.X > start - 2 * Tile.Width);
-        }
-
-        [Fact]
-        public void MovingTileHaltsOnASawpassBlock()
-        {
-            Level level = Levels.Load(fixture,
-                "............",
-                ".,...M......",
+
+            // Now it heads for the 'r' block at column 9 and must turn there as well; 600 frames is
+            // 10 seconds.
+            Assert.True(Levels.Run(level, 600, () => tile.Direction == FaceDirection.Left));
+            // The turn belongs to the second block only if the tile has gone past its start.
+            Assert.True(tile.BoundingRectangle.X > start);
+            Levels.Run(level, 60, null);
+            // A second after turning it is clear of the second block's left edge.
+            Assert.True(tile.BoundingRectangle.Right < level.reactionBlocks[1].BoundingRectangle.X);
+            // The first block turns it once more, so the tile keeps going between the two.
+            Assert.True(Levels.Run(level, 600, () => tile.Direction == FaceDirection.Right));
+            Assert.True(tile.BoundingRectangle.X < start);
+        }
+
+        // The first row brings the tile to the ',' block moving left. In the second it turns at the
+        // 'r' block and meets the ',' block moving right, which takes longer.
+        [Theory]
+        [InlineData(".,...M......", 300)]
+        [InlineData(".r...M...,..", 900)]
+        public void MovingTileHaltsOnASawpassBlock(string row, int frames)
+        {
+            Level level = Levels.Load(fixture,
+                "............",
+                row,
                 "............",
                 "............",
                 "1...........",
                 "EEEEEEEEEEEE");
             MovableTile tile = level.movableTiles[0];
 
-            // Run returns once the tile's stop flag is set by the ',' block.
-            Assert.True(Levels.Run(level, 300, () => tile.stop));
+            // Run returns once the tile's stop flag is set by the ',' block, at the latest after
+            // the frames that the row allows.
+            Assert.True(Levels.Run(level, frames, () => tile.stop));
             float halted = tile.BoundingRectangle.X;
             Levels.Run(level, 60, null);
             // A halted tile keeps exactly the same X for the next second.
@@ -129,21 +165,41 @@
             Func<float> y = mover == 'z' ? () => level.verticalBuzzsaws[0].Position.Y
                 : mover == '(' ? () => level.verticalBuzzsawsDown[0].Position.Y
                 : (Func<float>)(() => level.movableVerticalTiles[0].Position.Y);
-            float highest = y(), lowest = y();
-
-            // Stepping one frame at a time keeps the highest and lowest Y seen over five seconds.
-            for (int i = 0; i < 300; i++)
+            float start = y(), highest = start, lowest = start;
+            float earlyTravel = 0;
+            // side is -1 while the mover is above its start and 1 while it is below; passes counts
+            // how often it comes through the start from one side to the other.
+            int side = 0, passes = 0;
+
+            // Stepping one frame at a time keeps the highest and lowest Y seen over 15 seconds,
+            // time for a turn at each tile and the way back through the start.
+            for (int i = 0; i < 900; i++)
             {
                 Levels.Run(level, 1, null);
                 highest = Math.Min(highest, y());
                 lowest = Math.Max(lowest, y());
+                // The range of the first five seconds is kept apart from the longer run.
+                if (i < 300)
+                    earlyTravel = lowest - highest;
+
+                int now = Math.Sign(y() - start);
+                if (now != 0 && now != side)
+                {
+                    // Leaving the start for the first time is not a pass through it.
+                    if (side != 0)
+                        passes++;
+                    side = now;
+                }
             }
 
             // Screen Y grows downward: staying below the ':' tile in row 1 and above the one in
-            // row 7 shows the mover turned at both, and a range over one tile shows it really
-            // travelled.
+            // row 7 shows the mover went through neither, and a range over one tile within five
+            // seconds shows it really travelled.
             Assert.True(highest > 2 * Tile.Height && lowest < 7 * Tile.Height, highest + " to " + lowest);
-            Assert.True(lowest - highest > Tile.Height);
+            Assert.True(earlyTravel > Tile.Height);
+            // The start lies between the two tiles, so the mover comes back through it once after
+            // turning at one tile and a second time only after turning at the other.
+            Assert.True(passes >= 2, passes + " passes through the start");
         }
 
         [Theory]
